When the gather or update references request ends abnormally during a move, nothing records it: the gather case just stops, and the update case carries on as if it had worked. Leave enough diagnostic output to explain either case, without changing what the move does or returns.

`FixReferences` handles individual failing files well enough, but each reference request can also come back flagged as having ended in an exception, and that route is silent. For the gather phase, the `else` branch resets the bar and returns false without adding anything to `results` or writing anything anywhere. For the update phase there is no `else` at all, so control drops through to `return true`. In both cases someone investigating a move that stopped, or one that left stale references, has nothing to go on.

I want both branches to write to the standard trace output through one small private method, so the two phases give messages of the same shape. The obvious alternative is to put an entry in `results`, but that list feeds what the user sees, and the gather branch today deliberately or not leaves it alone. Making the update branch return false would be a larger change still, since it would stop moves that now go ahead. Whether that fall-through is right deserves its own decision, and a trace line gives evidence for it. A callers' move goes through `FixReferences` with a restrictions list, so keeping that list as it is matters.

The useful facts are the phase, `m_currentProgress` against `m_maxCopyFile`, and whether cancellation is pending, because a cancelled request may probably arrive by the same route and should not be mistaken for a fault. Any statuses that came back are worth writing too, with file name, code and message. An abnormal request may return no list, so the method has to accept null. The counts are only printed, never divided, so a total of zero is harmless.

Take a gather request that breaks off with 2 of 5 files counted and no cancellation. Now the method returns false and leaves no trace; afterwards it still returns false, but an error line says the gather references request did not complete normally at 2 of 5 files, cancellation pending: False. The same break in the update phase still returns true, now with a matching line. A test should attach a trace listener and pin down both messages, the unchanged return values, an untouched `results`, and a null status list.

@@ -218,6 +218,8 @@
                 }
                 else
                 {
+                    // The request ended with an exception; results gets no entry, so leave a trace.
+                    TraceAbnormalRequest("gather references", statusResults);
                     m_progressBar.ReportProgress(0, m_progressBar.Text1);
                     return false;
                 }
@@ -259,9 +261,30 @@
 
                     if (updateFailed) { m_progressBar.ReportProgress(0, m_progressBar.Text1); return false; }
                 }
+                else
+                {
+                    // The request ended with an exception, yet the move still goes ahead.
+                    TraceAbnormalRequest("update references", statusResults);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces a reference request that ended with an exception, with any statuses it returned.
+        /// </summary>
+        private void TraceAbnormalRequest(string phase, List<PluginStatus> statuses)
+        {
+            System.Diagnostics.Trace.TraceError("FixReferences: {0} request did not complete normally at {1} of {2} files, cancellation pending: {3}.",
+                phase, m_currentProgress, m_maxCopyFile, m_progressBar.CancellationPending);
+            if (statuses != null)
+            {
+                foreach (PluginStatus status in statuses)
+                {
+                    System.Diagnostics.Trace.TraceError("FixReferences: {0}: {1}: {2}: {3}", phase, status.FileName, status.StatusCode, status.Message);
+                }
+            }
         }
 
         #region IProgressNotifier Implementation
